The story head node hides settings according to its type but keeps their stored values, and nothing tells the designer. If a main-line head has notebook writing turned off and is then switched to bounty or carriage, the event keys disappear along with the only switch that brings them back. Leftover bounty, carriage or topic values are just as invisible. The node should say which texts its current type still lacks and which stored settings are hidden, and the notebook switch should stay reachable whenever it is off. Nothing stored may be altered automatically.

The head node mixes settings for four kinds of story line in one inspector, and it decides what to show from taskLineType and isToNode. That keeps the node small, but hiding a field does nothing to its value. So the inspector can look clean while the asset holds data from an earlier choice of type, and a designer has no means of noticing.

The worst case is isToNode. Its ShowIf condition requires the type to be neither Hunter nor Cab, and the comment above it admits the result: a Hunter head with isToNode false hides Key, Key1 and HunterAimKey. The value that hides them belongs to a checkbox that is itself hidden. The only way out is to switch the type back to Main or Branch, tick the box and switch again, which nobody can guess from looking at the node.

The route into that state is ordinary. Someone makes a Main head, unticks the notebook switch because the event needs no entry, and later decides the story should be a bounty. taskLineType has no change hook at present, so nothing reacts to that decision. The checkbox that would bring the hidden Key and Key1 back vanishes in one step.

The same gap exists in milder forms. HunterAimKey only shows for a Hunter head, cabType only for a Cab head, and the topic and red dot only for heads that are not Cab. Each keeps whatever was typed or ticked before. Whether code elsewhere checks the type before using these values still has to be checked, so I treat a hidden leftover as something worth showing, not as a proven fault.

One tempting answer is to reset hidden fields whenever the type changes. I reject it. Designers probably flip the type to compare, and a wrong click in the dropdown would wipe keys they had entered. It would also do nothing for heads already saved in the stuck state, because a change hook only fires on a new change. Forcing isToNode on during Init would reach those, but it would silently alter stored story data merely because a graph is opened.

So I prefer to make the state visible and leave the decision to the designer. The node already has a pattern for derived text: a NonSerialized, read-only string such as Tip2, rebuilt by a hook. CheckTip follows it exactly. It is never saved, so existing assets keep their format, and it uses only attributes the class already applies. It appears only when it has something to say, so a properly filled head looks as it does today.

For the switch itself I change the visibility rule to ChoosesToNode() || !isToNode. Main and Branch heads always see the box, as now. Hunter and Cab heads see it only while it is off. Once ticked, it disappears again for those types, which returns them to the layout they normally have. isAutoAddNote keeps its present condition, merely expressed through the same helper, so the two rules cannot drift apart.

The summary holds at most two lines. If a Hunter or Cab head has the switch off, the first line asks the designer to tick it again. Otherwise, when isToNode is on, a line may name the missing keys: Key and Key1 for any type, and HunterAimKey for Hunter only. These two cannot occur together, since missing keys are not considered while the switch is off. The other possible line names hidden settings that still hold a value. Four rows of text leave room for wrapping on a narrow node.

Take a Hunter head with isToNode false, Key set to "Hunt_01_Title" and the other two keys empty, with everything else at its defaults. Today neither the keys nor the checkbox are shown. With the new rule the checkbox is there, and the summary reads 写入记事本已关闭,请重新勾选 followed by 已隐藏但仍保存:悬赏标题. After the box is ticked, the hook rebuilds it as 未填写:悬赏简介、悬赏目标, which is precisely the remaining work.

Take next a Cab head with isToNode on, Key and Key1 filled, HunterAimKey still "Aim_Bandit" from a former life as a bounty, and redDot false. Today both leftovers are invisible. The summary now reads 已隐藏但仍保存:悬赏目标、红点. The designer can ignore that, or switch the type for a moment to clear the values. If the target key were empty and redDot true, the node would show no summary at all.

What counts as a leftover needs care, because some defaults are not empty. redDot and isAutoAddNote start as true, so only false is interesting there. The topic starts as Talking_default, so it is reported only when it differs. I give that literal one name, DefaultTitleKey, because the field initialiser, the reset in OnChangeTitleKey and the new comparison all have to agree. The text itself stays the same. I leave out isAutoAddNote on a Main or Branch head whose notebook switch is off, since it has no meaning until that switch returns.

The names in the summary should match what the inspector prints. GetKeyLabel and GetKey1Label already provide the type-dependent ones. For the fixed labels I introduce constants and use them in the LabelText attributes too, so renaming a field cannot leave the summary pointing at a label that no longer exists. I do not list 江湖简讯 as missing: it is probably optional, and a wrong demand would teach people to ignore the summary.

Freshness depends on hooks. taskLineType, isToNode, isAutoAddNote, cabType and redDot get RefreshCheckTip as their change callback, and the existing hooks for Key, Key1, HunterAimKey and the topic call it after updating their preview. In OnChangeTitleKey the call comes after the reset to the default, so a cleared topic is never reported as a leftover. Because Init resolves every preview through those hooks, a freshly opened node has its summary without a separate call. It is rebuilt a few times there, which is trivial work on a handful of fields.

A test should fix the field values, run the refresh and pin the exact summary for the two heads above, plus a fully filled Main head that must yield no summary. It should also confirm that isToNode, the keys and cabType are unchanged after a type switch, since leaving stored data alone is the promise that matters most. The checkbox rule deserves a manual look in the inspector for all four types with isToNode both on and off, because the visibility expression is a string the compiler does not verify.

@@ -4,9 +4,11 @@
  * taskLineType through the graph's headnode to switch their own ports and labels. Each key field
  * has a NonSerialized preview string that Init fills and an OnValueChanged hook refills on edit,
  * both through the inherited GetString. ShowIf expressions hide fields by type but never reset
- * them, so hidden values stay stored.
+ * them, so hidden values stay stored; CheckTip names them, together with the keys the current
+ * type still lacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using GamePlugins.InspectorEnhance;
@@ -50,6 +52,28 @@
         [MultiLineProperty(2)]
         [DisableIf("@true")]
         string Tip2;
+        /// <summary>
+        /// Check summary built by RefreshCheckTip: keys the current type still lacks and stored
+        /// values it hides. It only reports, never changes a field, and is hidden when all is well.
+        /// </summary>
+        [NonSerialized]
+        [ShowInInspector]
+        [LabelText("")]
+        [MultiLineProperty(4)]
+        [DisableIf("@true")]
+        [ShowIf("@HasCheckTip()",true)]
+        string CheckTip;
+
+        /// <summary>
+        /// Labels shared by the fields and CheckTip, so the summary uses the names shown on the node.
+        /// </summary>
+        const string AutoAddNoteLabel = "自动写入";
+        const string HunterAimLabel = "悬赏目标";
+        const string CabTypeLabel = "随机机制";
+        const string TitleLabel = "话题";
+        const string RedDotLabel = "红点";
+
+        const string DefaultTitleKey = "Talking_default";
         
         
         /// <summary>
@@ -75,20 +99,24 @@
             Log,
         }
         [LabelText("类型")]
+        [OnValueChanged("RefreshCheckTip",false)]
         public TaskLineType taskLineType = TaskLineType.Main;
         /// <summary>
-        /// Hidden for Hunter and Cab heads but still stored; its value keeps controlling Key, Key1
-        /// and HunterAimKey, so a Hunter head with isToNode false hides all three.
+        /// Hidden for Hunter and Cab heads only while it is on. Its value controls Key, Key1 and
+        /// HunterAimKey for every type, so a Hunter or Cab head that has it off still shows the
+        /// switch and can turn it back on.
         /// </summary>
         [HorizontalGroup(gap:0)]
         [LabelText("写入记事本")]
         [LabelWidth(62)]
-        [ShowIf("@(taskLineType != TaskLineType.Hunter && taskLineType != TaskLineType.Cab)",true)]
+        [OnValueChanged("RefreshCheckTip",false)]
+        [ShowIf("@ChoosesToNode() || !isToNode",true)]
         public bool isToNode = true;
         [HorizontalGroup(gap:0)]
-        [LabelText("自动写入")]
+        [LabelText(AutoAddNoteLabel)]
         [LabelWidth(50)]
-        [ShowIf("@isToNode && (taskLineType != TaskLineType.Hunter && taskLineType != TaskLineType.Cab)")]
+        [OnValueChanged("RefreshCheckTip",false)]
+        [ShowIf("@isToNode && ChoosesToNode()")]
         public bool isAutoAddNote = true;
         
         /// <summary>
@@ -105,14 +133,15 @@
         [ShowIf("@isToNode", true)]
         public string Key1 = "";
 
-        [LabelText("悬赏目标")]
+        [LabelText(HunterAimLabel)]
         [OnValueChanged("OnChangeHunterAimKey",false)]
         [ShowIf("@isToNode && taskLineType == TaskLineType.Hunter",true)]
         public string HunterAimKey = "";
         
         [ShowInInspector]
         [ShowIf("@taskLineType == TaskLineType.Cab")]
-        [LabelText("随机机制")]
+        [LabelText(CabTypeLabel)]
+        [OnValueChanged("RefreshCheckTip",false)]
         public CabType cabType = CabType.Default;
         
         [LabelText("江湖简讯")]
@@ -124,11 +153,11 @@
         /// and the red dot are hidden for Cab heads.
         /// </summary>
         [HorizontalGroup("TalkTitle",120)]
-        [LabelText("话题")]
+        [LabelText(TitleLabel)]
         [LabelWidth(26)]
         [OnValueChanged("OnChangeTitleKey",false)]
         [ShowIf("@taskLineType != TaskLineType.Cab",true)]
-        public string interactiveTitleKey = "Talking_default";
+        public string interactiveTitleKey = DefaultTitleKey;
         [NonSerialized]
         [ShowInInspector]
         [LabelText("")]
@@ -136,7 +165,8 @@
         [ShowIf("@taskLineType != TaskLineType.Cab",true)]
         public string interactiveTitleTip = "";
         [HorizontalGroup("TalkTitle")]
-        [LabelText("红点")]
+        [LabelText(RedDotLabel)]
+        [OnValueChanged("RefreshCheckTip",false)]
         [LabelWidth(26)]
         [ShowIf("@taskLineType != TaskLineType.Cab",true)]
         public bool redDot = true;
@@ -168,9 +198,84 @@
             else
                 return "事件简介";
         }
-        /// <summary>
-        /// Gives the node a default name only when it has none, resolves every preview, then calls
-        /// base.Init last.
+
+        /// <summary>
+        /// Only Main and Branch heads choose whether to write into the notebook; Hunter and Cab
+        /// heads are expected to keep isToNode on.
+        /// </summary>
+        bool ChoosesToNode()
+        {
+            return taskLineType != TaskLineType.Hunter && taskLineType != TaskLineType.Cab;
+        }
+
+        bool HasCheckTip()
+        {
+            return !string.IsNullOrEmpty(CheckTip);
+        }
+
+        /// <summary>
+        /// Rebuilds CheckTip from the stored fields; runs on every edit that can alter its text.
+        /// </summary>
+        void RefreshCheckTip()
+        {
+            List<string> lines = new List<string>();
+            if (!isToNode && !ChoosesToNode())
+            {
+                lines.Add("写入记事本已关闭,请重新勾选");
+            }
+            AddCheckLine(lines, "未填写:", GetMissingNames());
+            AddCheckLine(lines, "已隐藏但仍保存:", GetHiddenNames());
+            CheckTip = string.Join("\n", lines);
+        }
+
+        void AddCheckLine(List<string> lines, string title, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                lines.Add(title + string.Join("、", names));
+            }
+        }
+
+        /// <summary>
+        /// Labels of the visible keys that are still empty; none while isToNode hides them.
+        /// </summary>
+        List<string> GetMissingNames()
+        {
+            List<string> names = new List<string>();
+            if (!isToNode) return names;
+            if (string.IsNullOrEmpty(Key)) names.Add(GetKeyLabel());
+            if (string.IsNullOrEmpty(Key1)) names.Add(GetKey1Label());
+            if (taskLineType == TaskLineType.Hunter && string.IsNullOrEmpty(HunterAimKey)) names.Add(HunterAimLabel);
+            return names;
+        }
+
+        /// <summary>
+        /// Labels of hidden fields whose stored value differs from the default. isAutoAddNote is
+        /// left out for Main and Branch, where it has no meaning until isToNode is on again.
+        /// </summary>
+        List<string> GetHiddenNames()
+        {
+            List<string> names = new List<string>();
+            if (!isToNode && !string.IsNullOrEmpty(Key)) names.Add(GetKeyLabel());
+            if (!isToNode && !string.IsNullOrEmpty(Key1)) names.Add(GetKey1Label());
+            bool isAimShown = isToNode && taskLineType == TaskLineType.Hunter;
+            if (!isAimShown && !string.IsNullOrEmpty(HunterAimKey)) names.Add(HunterAimLabel);
+            if (!ChoosesToNode() && !isAutoAddNote) names.Add(AutoAddNoteLabel);
+            if (taskLineType == TaskLineType.Cab)
+            {
+                if (interactiveTitleKey != DefaultTitleKey) names.Add(TitleLabel);
+                if (!redDot) names.Add(RedDotLabel);
+            }
+            else if (cabType != CabType.Default)
+            {
+                names.Add(CabTypeLabel);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the node a default name only when it has none, resolves every preview, which also
+        /// builds CheckTip, then calls base.Init last.
         /// </summary>
         protected override void Init()
         {
@@ -187,14 +292,17 @@
         void OnChangeKey()
         {
             Tip = GetString(Key);
+            RefreshCheckTip();
         }
         void OnChangeKey1()
         {
             Tip1 = GetString(Key1);
+            RefreshCheckTip();
         }
         void OnChangeHunterAimKey()
         {
             HunterAimTip = GetString(HunterAimKey);
+            RefreshCheckTip();
         }
         void OnChangeKey2()
         {
@@ -208,9 +316,10 @@
         {
             if (interactiveTitleKey == "")
             {
-                interactiveTitleKey = "Talking_default";
+                interactiveTitleKey = DefaultTitleKey;
             }
             interactiveTitleTip = GetString(interactiveTitleKey);
+            RefreshCheckTip();
         }
 
 		/// <summary>
